The scale label settings that hold numbers, namely distance from scale, font angle, interval and interval offset, can only be read as text. Anyone who wants to calculate with them has to parse that text, and it is easy to parse it with the machine's own culture and misread the decimal point. Let callers read these four settings as numbers, with a clear "no fixed number" result when the setting is absent, an expression or not a finite number. The existing text properties must keep returning what they return now.

Every setting on ScaleLabelsType except Style is a string taken from the element by ElementValueRawSafe. That suits Placement, which is a word, but DistanceFromScale, FontAngle, Interval and IntervalOffset are quantities. The comment on UseFontPercent says outright that callers interpret the text themselves, so anything that compares or calculates with those four needs its own conversion and its own idea of what to do when the text is not a number.

That conversion has a trap in it. Report definitions write decimals with a point regardless of where they are loaded. Take an Interval of "0.5": today the class returns the string "0.5", and a caller running under a German culture who passes it to a plain double.Parse gets 5, because the point counts as a group separator there. Nothing fails; the interval is simply ten times too large. Since the class knows where the text comes from, it is the right place to settle the format once.

I keep the four string properties exactly as they are and put a double? beside each. Changing the type of Interval itself would be tidier to look at, but it would break any code that treats it as a string, and it would lose information: a setting may hold an expression such as "=Fields!Step.Value", and the raw text is the only way to get at that. With the pair, IntervalValue gives 0.5 for the first example under any culture and null for the expression, while Interval still returns the text in both cases.

Null covers absent, expression and unreadable text alike. I considered throwing on bad text, but an expression is a legitimate value, so a plain read of a valid report must not throw. I also considered falling back to zero, and that is worse: zero is a meaningful angle or offset, and a caller could not tell it from a setting that was never written. Someone who needs to know why there is no number can look at the string property, which keeps the distinction.

The parse uses NumberStyles.Float with the invariant culture. This accepts a sign, an exponent and surrounding white space, so " -45 " as a FontAngle gives -45. It does not accept group separators, so "1,000" gives null rather than a guess. ElementValueRawSafe probably returns null or an empty string for a missing element; TryParse returns false for both, so I do not need to depend on which it is. NaN and infinities need a separate check, because TryParse can accept them, and on some runtimes an oversized value such as "1e400" comes back as infinity instead of failing. None of these is usable as a distance, angle or interval, so they become null too.

Both the radial and the linear scale build this type through the same three-argument constructor, which I have no reason to touch, so both gain the numeric readings. The values are computed on each access from the string property, so they cannot drift from the text. I leave the true/false settings as text, since they carry no culture problem, and the two comments that describe how values are returned need to mention the numeric readings so that they stay accurate.

Tests should pin "0.5" read under a culture with a decimal comma, a negative angle, a literal "0" giving zero and not null, and null for a missing element, an expression, "1,000" and "NaN". Each case should also assert that the matching string property returns the same text as before.

@@ -1,9 +1,12 @@
 /*
  * Exposes the label settings of a gauge scale, read from the element RadialScaleType passes in for
  * ScaleLabels. Placement, interval, rotation and font options come back as raw element text looked
- * up on each access, while the nested Style is built once through a Lazy field and reused.
+ * up on each access, while the nested Style is built once through a Lazy field and reused. The
+ * numeric settings can also be read as numbers through the matching ...Value properties, which are
+ * null when the report does not give a constant.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -27,13 +30,25 @@
 
         public string DistanceFromScale => Definition.ElementValueRawSafe(DefinitionNamespace + "DistanceFromScale");
 
+        /// <summary>DistanceFromScale as a number, or null when it is not a finite constant.</summary>
+        public double? DistanceFromScaleValue => ParseLabelNumber(DistanceFromScale);
+
         public string FontAngle => Definition.ElementValueRawSafe(DefinitionNamespace + "FontAngle");
+
+        /// <summary>FontAngle as a number, or null when it is not a finite constant.</summary>
+        public double? FontAngleValue => ParseLabelNumber(FontAngle);
 
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
 
         public string Interval => Definition.ElementValueRawSafe(DefinitionNamespace + "Interval");
 
+        /// <summary>Interval as a number, or null when it is not a finite constant.</summary>
+        public double? IntervalValue => ParseLabelNumber(Interval);
+
         public string IntervalOffset => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalOffset");
+
+        /// <summary>IntervalOffset as a number, or null when it is not a finite constant.</summary>
+        public double? IntervalOffsetValue => ParseLabelNumber(IntervalOffset);
 
         public string Placement => Definition.ElementValueRawSafe(DefinitionNamespace + "Placement");
 
@@ -44,10 +59,27 @@
         public StyleType Style => m_style.Value;
 
         /// <summary>
-        /// UseFontPercent, like every string property here, is returned unparsed, so callers
-        /// interpret its text themselves.
+        /// UseFontPercent, like every string property here, is returned unparsed. Only the numeric
+        /// settings have a parsed counterpart, so callers interpret this text themselves.
         /// </summary>
         public string UseFontPercent => Definition.ElementValueRawSafe(DefinitionNamespace + "UseFontPercent");
+
+        /// <summary>
+        /// Report definitions write numbers with a decimal point whatever the machine's culture is.
+        /// Missing text, expressions and non-finite values all give null.
+        /// </summary>
+        private static double? ParseLabelNumber(string text)
+        {
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
 
         private StyleType GetStyle()
         {
